The quest status menu's Show and Hide are not safe to call out of step. If Show comes in while the dismiss animation is still running, the old dismiss callback still deactivates the menu and hides the screen cover, so the menu counts as shown but is invisible. A second close tap during the animation dismisses again and sends a second cover notification. Show on a menu that is already up replays the popup. Avatar or editor taps during the dismiss can reopen a sub panel over a closing menu. Repeated or overlapping calls should leave the menu in a consistent state.

Today `Show` always sets `isShow`, activates the object, calls `Refresh` and plays `ITweenAdapter.Instance.Popup`. `Hide(bool withCover)` always clears `isShow`, closes the sub panels through `OnTapSubCover` and starts `ITweenAdapter.Instance.Dismiss`. When the dismiss finishes, its callback optionally sends `HideScreenCover` and then deactivates the object. Neither method looks at the state it starts from, and the dismiss callback does not check whether the menu was reopened while it ran.

That gap matters in one sequence. Take Show, then Hide, then Show again before the dismiss tween ends. Under the present lines the second Show sets `isShow` to true, finds the object still active, refreshes and pops up. Then the first dismiss callback fires, sends `HideScreenCover` (because `Hide()` passes true) and calls `SetActive(false)`. The result is `IsShow == true` on an inactive object with the screen cover gone. The back-key handler checks `IsShow` before it calls `Hide`, so it now believes a menu is open that the player cannot see.

The second sequence is a double close. `OnTapClode` is bound to a button, and nothing stops it being tapped again while the dismiss animation plays. Each tap calls `Hide()`, so two `Dismiss` tweens run and two `HideScreenCover` notifications go out for one menu. The screen cover is probably shared with other quest screens, so an extra hide notification can drop a cover that something else still relies on.

Show on a menu that is already up is less harmful but still wrong: it replays the popup tween on a visible panel. The only useful part of that call is the refresh. The sub-panel taps have a related hole. The comment in `Hide` says sub panels are closed before the dismiss so none are left open over a hidden menu, but `OnTapAvatar` and `OnTapEditor` do not check anything. A tap that lands during the dismiss turns `SubCover` back on and shows a panel over a closing menu, and the dismiss then hides the parent with that panel still open.

To fix the stale callback, I want a transition counter, `transitionId`, that both `Show` and `Hide` bump. `Hide` captures the value it produced, and the dismiss callback does nothing unless the counter still holds that value. I considered a plain "dismissing" flag that `Show` clears and the callback checks. It breaks on Show, Hide, Show, Hide: by the time the first callback fires, the flag is set again by the second Hide, and the first callback would deactivate the object early while the second tween is still animating. With a counter only the newest Hide's callback can act. I also considered stopping the dismiss tween from `Show`, but the adapter shows no call for that here, and I do not want to depend on tween internals I cannot rely on.

I still keep an `isDismissing` flag next to the counter. It is not part of the stale-callback decision. It lets callers tell "hidden and idle" apart from "closing", and it is exposed read-only as `IsDismissing`, so callers such as the back-key handler, or a test, can see that a close is in flight. `Hide` sets it and `Show` clears it. The callback clears it only when it is the current one, because a stale callback must not touch state that a later Show or Hide now owns.

For idempotence, `Hide` returns at once when `isShow` is false. That single check covers both an already hidden menu and a menu that is closing, since `isShow` drops to false as soon as a dismiss starts. This is a behaviour change for a caller who calls `Hide` on a menu that was never shown. Before, that call ran a dismiss on an inactive object and would have sent `HideScreenCover` if the tween ever called back. Now it does nothing. The back-key handler already guards with `IsShow`, and the point editor only uses `Locked` and `Refresh`, so I expect no caller relies on the old behaviour. The doc comment on `Hide(bool)` gets a line for the no-op case and for the interrupted case, where no notification is sent at all.

`Show` returns early after a `Refresh` when `isShow` is true and the object is active. I include `activeSelf` in the test on purpose. If something outside deactivates the object directly, `isShow` can stay true, and an early return on `isShow` alone would then leave the menu dark for good. With the extra check, that case falls through to the full path: activate, refresh, pop up. Refreshing on a repeated Show keeps one useful effect of the old code, fresh HP and point values, and drops the replayed popup.

When `Show` arrives during a dismiss, it bumps the counter, clears `isDismissing`, calls `SetActive(true)` (a no-op, since the object is still active), refreshes and pops up again. The adapter probably lets the new popup tween take over the scale. Even if the old dismiss tween finishes first, its callback sees a different counter and returns. So the menu stays active and no `HideScreenCover` goes out, which matches the cover that Menu presumably still shows for this menu.

`OnTapAvatar` and `OnTapEditor` get a guard: if `isShow` is false they return without touching `SubCover` or the panels. During the dismiss `isShow` is already false, so this closes the hole described above. `OnTapSubCover` stays unguarded, because `Hide` calls it after clearing `isShow` and needs it to run.

The `Locked` flag is not touched. It still only gates `OnTapClode`, as its comment says, and a direct `Hide` still closes a locked menu, now just not twice. `Refresh` stays the same, and so does the order inside a real Show: activation, then refresh, then popup.

For a worked example of the double close, tap close twice before the tween ends. Today that gives two `Dismiss` calls, two `HideScreenCover` notifications and two `SetActive(false)` calls. With the new lines, the first tap sets `isShow` false, `isDismissing` true and `transitionId` to, say, 2. The second tap returns at the `isShow` check. One callback fires, finds `transitionId` still 2, clears `isDismissing`, sends one notification and deactivates. For Show, Hide, Show with ids 1, 2 and 3, the callback from id 2 finds 3 and returns, and the menu ends active with `IsShow` true and `IsDismissing` false.

Tests should pin down four things. Show, then Hide, then Show again before the dismiss callback runs must leave the menu active with `IsShow` true and send no hide notification. Two `OnTapClode` calls must produce one notification. `OnTapAvatar` after `Hide` and before the callback must leave `SubCover` and `PanelAvatars` inactive. A second `Show` while shown must update `StaminaMax` after the HP data changes. If the test adapter completes tweens synchronously, the interrupted case needs an adapter that holds the callback. The existing assertions after `OnTapClode`, `OnTapSubCover` and the `StaminaMax` check keep their meaning, because a single Show followed by a single close runs the same steps as before.

@@ -4,6 +4,11 @@
  * UserDataManager singleton through Refresh, then pops it up. Hide closes any open sub panel
  * first, plays the dismiss animation, and only when that finishes deactivates the object. SubCover
  * is active exactly while the avatar or point-editor sub panel is opened from here.
+ *
+ * Show and Hide are safe to repeat: Show on a menu that is already up only refreshes the fields,
+ * Hide on a menu that is already hidden or closing does nothing, and a Show that arrives while the
+ * dismiss animation is still running keeps the menu up instead of letting the stale dismiss callback
+ * deactivate it and drop the screen cover. Sub panels can only be opened while the menu is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +38,24 @@
         /// </summary>
         private bool locked = false;
         private bool isShow = false;
+        /// <summary>
+        /// True from Hide until its dismiss callback runs, unless a Show interrupts it.
+        /// </summary>
+        private bool isDismissing = false;
+        /// <summary>
+        /// Bumped by every Show and Hide. A dismiss callback only acts if the value is still the one
+        /// its Hide produced, so a callback left over from an interrupted close does nothing.
+        /// </summary>
+        private int transitionId = 0;
         public bool Locked {
             get { return locked; }
             set { locked = value; }
         }
         public bool IsShow {
             get { return isShow; }
+        }
+        public bool IsDismissing {
+            get { return isDismissing; }
         }
 
         /// <summary>
@@ -56,9 +73,17 @@
         /// <summary>
         /// Activation comes first so Refresh writes into live UI and the popup tween has a visible
         /// object to animate.
+        /// A menu that is already up is only refreshed; the popup is not replayed. A Show during the
+        /// dismiss animation takes over, and the pending dismiss callback is ignored.
         /// </summary>
         public void Show() {
+            if(isShow && this.gameObject.activeSelf) {
+                Refresh();
+                return;
+            }
             isShow = true;
+            isDismissing = false;
+            transitionId++;
             this.gameObject.SetActive(true);
             Refresh();
             ITweenAdapter.Instance.Popup(this.gameObject);
@@ -70,10 +95,14 @@
         
         /// <summary>
         /// With withCover false, the HideScreenCover notification is skipped, leaving any screen
-        /// cover up.
+        /// cover up. Calling Hide on a menu that is already hidden or closing does nothing. If a Show
+        /// arrives before the dismiss finishes, the menu stays up and no notification is sent.
         /// </summary>
         public void Hide(bool withCover) {
+            if(!isShow) return;
             isShow = false;
+            isDismissing = true;
+            int id = ++transitionId;
             // Sub panels and their cover are closed before the dismiss animation, so none are left
             // open over a hidden menu.
             OnTapSubCover();
@@ -81,6 +110,11 @@
             // Deactivation waits for the dismiss callback; deactivating earlier would cut the
             // animation off.
             ITweenAdapter.Instance.Dismiss(this.gameObject, sender=>{
+                // A later Show or Hide owns the menu now; this callback is stale.
+                if(id != transitionId) {
+                    return;
+                }
+                isDismissing = false;
                 if(withCover) {
                     NotificationCenter.GetInstance().SendNotification(new Notification(Notification.Keys.HideScreenCover, sender));
                 }
@@ -108,12 +142,20 @@
             Hide();
         }
         
+        /// <summary>
+        /// Ignored unless the menu is shown, so a tap during the dismiss cannot reopen a sub panel.
+        /// </summary>
         public void OnTapAvatar () {
+            if(!isShow) return;
             SubCover.SetActive(true);
             PanelAvatars.Show();
         }
         
+        /// <summary>
+        /// Ignored unless the menu is shown, so a tap during the dismiss cannot reopen a sub panel.
+        /// </summary>
         public void OnTapEditor () {
+            if(!isShow) return;
             SubCover.SetActive(true);
             PanelEditor.Show();
         }
